A coordinate trigger with a delay runs its action once and then stays silent for as long as the gaze remains in place. Controls such as scroll buttons need the action to keep recurring at the delay's pace, as an opt-in setting usable from XAML and off by default.

When more than Delay has passed since `_latestOk`, the check moves `_latestOk` to the current sample and returns true. The clock therefore already restarts by itself each time the delay runs out. What stops a second action is `ShouldTriggerOnNextOkCoordinates`: the comment beside that assignment says a fire while inside is only possible once the flag has been re-armed, and the flag's own summary says that happens on a non OK coordinate. A user who wants a held gaze to keep scrolling has to look away and back for every step.

Since the timing is in place, the smallest sound answer is to re-arm the flag at the moment the delay passes, when a new `Repeat` setting is on. A second timer or a separate interval would duplicate the bookkeeping `_latestOk` does. I make the setting a dependency property like Delay and Padding, so it can be set and bound in XAML the same way, with false as its default.

Take a 300 ms delay counted from 10.000 s, with samples at 10.301 s, 10.450 s and 10.602 s. Today the first passes the comparison and the action runs; the second fails; the third passes because 10.601 is less than 10.602, but the flag is not re-armed, so nothing runs. With `Repeat` on, the third sample sets the flag and the action runs again. With it off, the new branch is skipped and the outcome is as before. The pace follows the samples, so each gap is slightly longer than Delay.

A zero delay has no pace to repeat at, and repeating on every coordinate would flood the action, so the summary says the setting has no effect there; a test should confirm that. Both the enter and the leave trigger derive from this class, so a repeating leave trigger probably recurs while the gaze is away, which is why I word the summary around OK coordinates. Tests should pin the three samples above with the setting on and off, and that a non OK coordinate in between restarts the wait.

@@ -24,6 +24,7 @@
         // Fields
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(TimeSpan), typeof(CoordinateTriggerBase), new UIPropertyMetadata(TimeSpan.Zero));
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(CoordinateTriggerBase), new UIPropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty RepeatProperty = DependencyProperty.Register("Repeat", typeof(bool), typeof(CoordinateTriggerBase), new UIPropertyMetadata(false));
         private readonly Point _zeroZeroPoint = new Point(0, 0);
         /// <summary>
         /// Static and shared by all triggers on the same element; entries are only removed in
@@ -113,8 +114,25 @@
         /// <summary>
         /// States if the trigger is supposed to fire on the next OK coordinate. 
         /// This is initially true and every time a non OK coordinate is detected.
+        /// If Repeat is set, it also becomes true every time the delay has passed.
         /// </summary>
         protected bool ShouldTriggerOnNextOkCoordinates { get; set; }
+
+        /// <summary>
+        /// States if the trigger fires again each time the delay has passed while the coordinates stay OK.
+        /// Has no effect when the delay is zero.
+        /// </summary>
+        public bool Repeat
+        {
+            get
+            {
+                return (bool)GetValue(RepeatProperty);
+            }
+            set
+            {
+                SetValue(RepeatProperty, value);
+            }
+        }
 
         /// <summary>
         /// States if the trigger is subscribing to the starvation stop trigger.
@@ -459,8 +477,12 @@
             if (_latestOk.Add(Delay) < timeStamp)
             {
                 // The start moves to this sample, so while inside, a fire is only possible when
-                // the flag has been re-armed.
+                // the flag has been re-armed, which Repeat does here.
                 _latestOk = timeStamp;
+                if (Repeat)
+                {
+                    ShouldTriggerOnNextOkCoordinates = true;
+                }
                 return true;
             }
 
